DevToDev shows which level a PvE or PvP battle starts on, but not how that battle ends. A win or a loss only raises a running counter, so nobody can tell which levels players lose on or how long a battle lasts. When a started battle is won or lost, DevToDev should also receive one custom event for its mode with the level id reported at the start, the result and the length in whole seconds. A result with no matching start should only count, as today. Existing counters, start events and Facebook reports must stay unchanged.

The two halves of a battle are reported in ways that never meet. LogStartPVE and LogStartPVP each send a custom event whose only parameter is Level_ID, taken from the build index of the active scene. The four win and loss methods call IncrementProfileStat with a fixed name such as "Wins PvE (Battles)" and then hand Facebook a single bool. Nothing on the result side carries a level or a time, so a loss cannot be traced back to the start it belongs to.

A concrete case shows the gap. Suppose a PvE battle starts on the scene with build index 4 when the game has been running for 120.0 seconds, and it is lost at 183.4. Today DevToDev receives Start_PvE_Level with Level_ID 4, and later the counter "Loses PvE (Battles)" goes up by 1. The same loss on build index 9 leaves exactly the same trace on the result side, so the counter says how often players lose and never where.

The result therefore needs an event of its own. Changing the counter names to include the level would be the smallest step, but it would multiply user properties by the number of levels and break the continuity of the values already collected. The counters stay as they are, and the detail goes into a custom event, which is already how this class reports facts that have parameters.

The next question is where the level id on that event comes from. Reading the active scene again when the result arrives looks simplest, but the existing remark on LogStartPVE already warns that Level_ID is whatever scene is active at call time. If a start is reported before the battle scene loads, or a result after the game has left it, two separate reads disagree and the pair cannot be joined in a report. I keep the value that the start event carried and send that same number with the result. It may still be the menu scene's index if the start comes too early, but both events then agree, and the existing meaning of Level_ID is untouched.

So the controller has to remember a started battle until its result is known. I hold the mode, the level id and the start time together in one small private object, with null meaning that no battle is waiting. Three loose fields would need a further rule for which combination counts as empty, and it would be easy to clear one and forget another. The object's fields are read-only, so a remembered start cannot be half overwritten.

One slot is enough, because a player is in one battle at a time. When a new start arrives while an older one is still waiting, it replaces the older one. The abandoned battle then appears in the reports as a start with no finish, which is a truthful description of it. Keeping a slot per mode would allow a stale PvE start to survive a whole PvP battle and later claim a result with an absurd duration.

The mode is checked when a result comes in. If the waiting battle is PvE and a PvP win is reported, the counter and the Facebook call go ahead as they do now, but no finish event is sent and the PvE battle keeps waiting. The same holds when nothing is waiting at all. I considered sending an event with the current scene and no duration in that case, but it would mix guessed level ids with known ones under the same name, and nobody reading the numbers could separate them.

The slot is emptied before the event is built, so each start yields at most one finish. If a win is reported twice for the same battle, the counter still goes up twice, as it does today, and the second report finds nothing waiting. That keeps the number of finish events from ever exceeding the number of starts, which matters for anyone computing a completion rate from the two.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a slow-motion effect or a pause made by setting the scale to zero would shorten the reported length. Real time answers the plainer question of how long the player spent between start and result, pauses included. The difference is rounded to whole seconds and sent as an int, which CustomEventParams already accepts for Level_ID. In the example above, 183.4 minus 120.0 gives 63.4, so DevToDev receives Finish_PvE_Level with Level_ID 4, Result "Loss" and Duration_Sec 63, next to the unchanged counter increment. A win on build index 9 that takes 30 seconds gives Level_ID 9, Result "Win" and Duration_Sec 30.

The two start methods have identical bodies apart from the log line and the event name, and both now have to remember the battle as well. I give them one shared private method that takes the mode and builds the name from it, and the finish side follows the same pattern. With the mode "PvE" the start name comes out as Start_PvE_Level, and with "PvP" as Start_PvP_Level, exactly the strings sent now, so existing reports keep working. Deriving both names from one mode string also means the start and finish of a mode cannot drift apart in spelling.

In the win and loss methods the new call sits between the counter and the Facebook call. That keeps the DevToDev part together and ahead of the forwarding. It also matters for failure: the existing remark says that the ?. protects only against a missing manager, so a missing facebook field would throw there. With the finish event ahead of that point, it is already on its way by then. Nothing new goes to Facebook, which still gets false for a win and true for a loss.

No caller has to change. The start and result methods keep their names, parameters and return types. GameStart creates this component on an object called Analytics together with the manager, and that object probably survives scene loads. That still has to be checked, because the remembered battle lives in the component: if it were recreated between start and result, the finish event would be skipped and only the counter would move.

It is also worth checking that the game reports the start before the result in both modes, since the pairing depends on that order. If some mode never reports its start, its behaviour is simply what it is today, with the counters going up and no additional event. The file's header comment describes methods as either changing a counter or sending an event, so I extend it to mention that a battle's start is remembered and that its result leads to one more event.

A test should pin down the pairing more than the arithmetic. A start followed by a loss in the same mode gives one finish event with the start's level id, even if the active scene has changed in between. A second result, a result in the other mode and a result without any start give none, while the counter rises every time. Two starts followed by one win give a single finish that carries the level id and the timing of the second start. Finally, the start events should be compared against their present names and their single Level_ID parameter, because those are what existing reports rest on.

@@ -5,7 +5,8 @@
  * fact to the Facebook controller, and for tutorial steps and payments also to the AppsFlyer
  * controller, both reached through AnalyticsModuleManager.instance. The counter names are plain
  * strings that must match between SetProfileProps and the increment methods, or DevToDev will
- * record them as separate values.
+ * record them as separate values. The start of a battle is also remembered until its win or loss
+ * is counted, and one more custom event then ties that result to the level and the duration.
  */
 using UnityEngine;
 using DevToDev;
@@ -20,6 +21,35 @@
         /// changes the reported value, for example "cancel".
         /// </summary>
         public enum RateButtonType { yes, no, cancel }
+
+        /// <summary>
+        /// A battle whose start was reported and whose result is not known yet. levelId is the
+        /// value the start event carried, startedAt is in real seconds since the game started.
+        /// </summary>
+        private class OpenBattle
+        {
+            public readonly string mode;
+            public readonly int levelId;
+            public readonly float startedAt;
+
+            public OpenBattle(string mode, int levelId, float startedAt)
+            {
+                this.mode = mode;
+                this.levelId = levelId;
+                this.startedAt = startedAt;
+            }
+        }
+
+        // Both strings become part of the start and finish event names, so changing one renames
+        // the events in DevToDev.
+        private const string PvpMode = "PvP";
+        private const string PveMode = "PvE";
+
+        /// <summary>
+        /// Null while no battle waits for a result. A player is in one battle at a time, so a new
+        /// start replaces a battle that never got its result.
+        /// </summary>
+        private OpenBattle openBattle;
 
 		void Start()
         {
@@ -80,6 +110,7 @@
         {
             AndroidModel.AdInjectLog("xxz   DevToDevController::IncrementPvpWins");
             IncrementProfileStat("Wins PvP (Battles)");
+            FinishBattle(PvpMode, true);
             // The ?. checks only the manager, not its facebook field. The bool passed is false for
             // a win and true for a loss, as IncrementPvpLoses shows, so it flags a loss.
             AnalyticsModuleManager.instance?.facebook.LogPvP(false);
@@ -89,6 +120,7 @@
         {
             AndroidModel.AdInjectLog("xxz   DevToDevController::IncrementPvpLoses");
             IncrementProfileStat("Loses PvP (Battles)");
+            FinishBattle(PvpMode, false);
             AnalyticsModuleManager.instance?.facebook.LogPvP(true);
         }
 
@@ -102,6 +134,7 @@
         {
             AndroidModel.AdInjectLog("xxz   DevToDevController::IncrementPveWins");
             IncrementProfileStat("Wins PvE (Battles)");
+            FinishBattle(PveMode, true);
             // Same win/loss rule as the PvP methods: false here, true in IncrementPveLoses.
             AnalyticsModuleManager.instance?.facebook.LogPvE(false);
         }
@@ -110,6 +143,7 @@
         {
             AndroidModel.AdInjectLog("xxz   DevToDevController::IncrementPveLoses");
             IncrementProfileStat("Loses PvE (Battles)");
+            FinishBattle(PveMode, false);
             AnalyticsModuleManager.instance?.facebook.LogPvE(true);
         }
 
@@ -258,11 +292,7 @@
         internal void LogStartPVE()
         {
             AndroidModel.AdInjectLog("xxz   DevToDevController::LogStartPVE");
-            string eventName = "Start_PvE_Level";
-            CustomEventParams aEvent = new CustomEventParams();
-            aEvent.AddParam("Level_ID", SceneManager.GetActiveScene().buildIndex);
-
-            Analytics.CustomEvent(eventName, aEvent);
+            StartBattle(PveMode);
         }
 
         /// <summary>
@@ -271,9 +301,48 @@
         internal void LogStartPVP()
         {
             AndroidModel.AdInjectLog("xxz   DevToDevController::LogStartPVP");
-            string eventName = "Start_PvP_Level";
-            CustomEventParams aEvent = new CustomEventParams();
-            aEvent.AddParam("Level_ID", SceneManager.GetActiveScene().buildIndex);
+            StartBattle(PvpMode);
+        }
+
+        /// <summary>
+        /// Sends "Start_PvE_Level" or "Start_PvP_Level" and remembers the battle, so that
+        /// FinishBattle can report its result with the same level id.
+        /// </summary>
+        private void StartBattle(string mode)
+        {
+            AndroidModel.AdInjectLog("xxz   DevToDevController::StartBattle");
+            string eventName = "Start_" + mode + "_Level";
+            int levelId = SceneManager.GetActiveScene().buildIndex;
+            CustomEventParams aEvent = new CustomEventParams();
+            aEvent.AddParam("Level_ID", levelId);
+
+            Analytics.CustomEvent(eventName, aEvent);
+
+            openBattle = new OpenBattle(mode, levelId, Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Sends "Finish_PvE_Level" or "Finish_PvP_Level" for the remembered battle. Without a
+        /// remembered battle of this mode nothing is sent, so each start gets at most one finish.
+        /// </summary>
+        private void FinishBattle(string mode, bool isWin)
+        {
+            AndroidModel.AdInjectLog("xxz   DevToDevController::FinishBattle");
+            if (openBattle == null || openBattle.mode != mode)
+            {
+                return;
+            }
+
+            OpenBattle battle = openBattle;
+            openBattle = null;
+
+            string eventName = "Finish_" + mode + "_Level";
+            CustomEventParams aEvent = new CustomEventParams();
+            // The level id comes from the start, because another scene may be active by now.
+            aEvent.AddParam("Level_ID", battle.levelId);
+            aEvent.AddParam("Result", isWin ? "Win" : "Loss");
+            // Real time, so pauses and time scale changes do not shorten the battle.
+            aEvent.AddParam("Duration_Sec", Mathf.RoundToInt(Time.realtimeSinceStartup - battle.startedAt));
 
             Analytics.CustomEvent(eventName, aEvent);
         }
